The region totals in the process-cost record are stored values that nothing ever derives. Whoever fills a record has to add up every step by hand for each region's DpB total and overall total, and any slip leaves the overview showing totals that disagree with the rows above them. Records need a way to bring these totals back in line with their step values on request. This should cover the regions that follow a clear step pattern. It must not change how values are assigned today or touch totals whose makeup is not defined.

Today the record is a flat bag of public decimal auto-properties. The header comment says it directly: no logic, every value starts at zero, and whatever fills the record must keep each sum consistent with its inputs. The LiefDpBSum comment adds that region totals stay at 0 even when step values are non-zero. Nothing derives them. The overview builds rows through AddDetailRow and AddSumRow, reading a duration sum and a total sum per region, so a stale total ends up directly in the rendered table.

Several regions share one pattern. Lieferant has SL, AnE, AngPr, AngV, LiefA and StammDat. Each step has a DpB and a SUM, and the region closes with LiefDpBSum and LieferantTOTALSUM. Bestellung, Wareneingang and Rechnung have the same shape with their own step stems. Berechnung uses underscored names: Ber_Aus_DPB and Ber_Aus_SUM, through to Ber_DpB_SUM and Ber_Total_SUM. For all five, the DpB total is the sum of the step DpB values and the overall total is the sum of the step SUM values. I want one public method, RecalculateRegionTotals, that writes those ten totals from their steps.

I considered making the totals computed getters. That breaks callers: the overview creates Details through object initialisers and probably assigns totals there, and a read-only property would not compile. Recalculating inside every setter is also wrong. It turns each assignment into a side effect, and it makes the result depend on initialiser order, because a total assigned before its steps would simply be overwritten again, or the reverse. An explicit method leaves every existing assignment working exactly as it does today. The caller decides when derived totals should replace stored ones.

I am deliberately leaving two things out. Bedarfsermittlung has step sums plus three totals: BedarfsermittlungSum, DPBBedarfsermittlungSum and SMBedarfsermittlungSum. How they relate to each other is not fixed anywhere in the type, so guessing a formula would invent business rules. ProcesscostTotalSum depends on that region, so it stays a stored value as well. The method also does not compute step SUMs from DpB and cost per minute. The overview pairs those with a separate per-year cost, and that probably involves a volume this record does not hold.

Some comments become wrong or incomplete. The header no longer holds, since the class now has one piece of logic, so it needs to say which totals the method derives and which remain the caller's job. The Lieferant totals comment should mention that the method also sets them. The Bedarfsermittlung totals comment and the grand-total comment should each say the method leaves them alone, so nobody assumes a call makes the whole record consistent. The spelling quirks called out in the comments matter here too. RecDpbSum has its lowercase b, and Berechnung uses DPB, not DpB. I have to use those names exactly.

Here is an example. Set SLDpB to 2, AnEDpB to 3, SLSUM to 10 and AnESUM to 5, and leave the other Lieferant steps at 0. Today LiefDpBSum and LieferantTOTALSUM both read 0 unless someone assigns them. After RecalculateRegionTotals they read 5 and 15. Now take a Rechnung record where RecDpbSum was hand-set to 7 while REinDpB is 4, ZahDpB is 1 and the other Rechnung step DpB values are 0. The stored 7 stays until the method runs, then becomes 5. Calling the method replaces any manually entered total, and that is exactly the intent.

On edge cases: negative step values are summed as they are, because the record has no validation and I am not adding any. Decimal addition of a few terms will not overflow in practice. The method is idempotent, so calling it twice gives the same totals. It leaves Id, Manuell_Bestellung, all per-minute costs, all step values and the BedEr pair untouched.

A test should fill the steps of each of the five regions with distinct values, call the method, and assert all ten totals. It should assert that BedarfsermittlungSum, DPBBedarfsermittlungSum, SMBedarfsermittlungSum and ProcesscostTotalSum keep their pre-set values. It should also check that a second call changes nothing, and that a record that never calls the method still reports whatever totals were assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds one process-cost record as a flat set of public decimal auto-properties, grouped by region
  * into process steps. Most steps have a DpB value, a per-minute cost and a sum, and most regions
- * end with DpB and overall totals. The class has no logic, defaults or validation. Every value
- * starts at zero until assigned, so whatever fills the record must also keep each sum consistent
- * with its inputs.
+ * end with DpB and overall totals. The class has no defaults or validation, and no setter updates
+ * a sum. Every value starts at zero until assigned. RecalculateRegionTotals derives the DpB and
+ * overall totals of the Lieferant, Bestellung, Wareneingang, Rechnung and Berechnung regions from
+ * their steps on request; step sums, the Bedarfsermittlung totals and the grand total must still be
+ * kept consistent with their inputs by whatever fills the record.
  */
 namespace Processcostv3.Client.Pages.Catalog.Details;
 public class Details
@@ -47,7 +49,7 @@
 	public decimal BedarfsfreigabeSum { get; set; }
 	/// <summary>
 	/// These two totals are not linked to BedarfsermittlungSum. All three must be set and kept in
-	/// step by the caller.
+	/// step by the caller; RecalculateRegionTotals leaves them unchanged.
 	/// </summary>
 	public decimal DPBBedarfsermittlungSum { get; set; }
     public decimal SMBedarfsermittlungSum { get; set; }
@@ -73,7 +75,8 @@
     public decimal StammDatSUM { get; set; }
     /// <summary>
     /// Like the other region totals, these hold whatever was assigned. With nothing assigned they
-    /// stay at 0 even when step values are non-zero.
+    /// stay at 0 even when step values are non-zero, until RecalculateRegionTotals sets them from
+    /// the step DpB and SUM values.
     /// </summary>
     public decimal LiefDpBSum { get; set; }
     public decimal LieferantTOTALSUM { get; set; }
@@ -161,7 +164,30 @@
     #endregion
     /// <summary>
     /// The grand total is stored, not derived from the region totals. Changing any region value
-    /// leaves it stale until it is reassigned.
+    /// leaves it stale until it is reassigned. RecalculateRegionTotals does not touch it.
     /// </summary>
     public decimal ProcesscostTotalSum { get; set; }
+
+    /// <summary>
+    /// Recomputes the DpB and overall totals of the Lieferant, Bestellung, Wareneingang, Rechnung
+    /// and Berechnung regions as the sums of their step DpB and SUM values, replacing whatever was
+    /// assigned. The Bedarfsermittlung totals and ProcesscostTotalSum are left unchanged.
+    /// </summary>
+    public void RecalculateRegionTotals()
+    {
+        LiefDpBSum = SLDpB + AnEDpB + AngPrDpB + AngVDpB + LiefADpB + StammDatDpB;
+        LieferantTOTALSUM = SLSUM + AnESUM + AngPrSUM + AngVSUM + LiefASUM + StammDatSUM;
+
+        BesDpBSum = BestAnDpB + BestVerDpB + AufBeDpB + BestUeDpB;
+        BestellungTOTALSUM = BestAnSUM + BestVerSUM + AufBeSUM + BestUeSUM;
+
+        WarenDpBSum = WAnDpB + WPrDpB + WVbDpB + WevDpB;
+        WareneingangTOTALSUM = WAnSUM + WPrSUM + WVbSUM + WevSUM;
+
+        RecDpbSum = REinDpB + RErfDpB + RPrfDpB + RBucDpB + ZfreDpB + ZahDpB;
+        RechnungTOTALSUM = REinSUM + RErfSUM + RPrfSUM + RBucSUM + ZfreSUM + ZahSUM;
+
+        Ber_DpB_SUM = Ber_Aus_DPB + Ber_Kom_DPB + Ber_Inner_DPB + Ber_Ware_DPB;
+        Ber_Total_SUM = Ber_Aus_SUM + Ber_Kom_SUM + Ber_Inner_SUM + Ber_Ware_SUM;
+    }
 }
